On the item page of the collection window, the rule for the present/onedari button is worked out separately each time it is needed: when the page opens, when the button is tapped, when the button is enabled and when a request finishes. These copies can drift, so the label could promise a use that the button refuses. The button's mode and its remaining uses should each be decided once, with everything on the page following that. Limits, texts and button behaviour stay as they are, except that the count shown after a finished request must match the item then on the page.

The item page has one button with two meanings. With copies of the selected item in hand it sends a present; without copies it asks friends for one, the onedari. Three fields carry the state: cinum is the held count, prenum is the remaining present count, and onedari is true once the request has been used. The fields are fine. The trouble is that everything derived from them is worked out again wherever it is wanted.

Page opening is the first copy. It sets the button to btnname[0], builds an "あと1回" or "あと0回" string from onedari, and writes it to LblAtPresent. Then, if cinum is above 0, it computes prenum, writes LblAtPresent a second time and sets the button to btnname[1]. So the onedari state is always shown first and then overwritten for a held item. The final screen is right, but the reader has to replay the writes in order to see that.

OnTapUse is the second copy. It branches on cinum again to choose between the friend list and the request, and tests onedari directly before starting the coroutine. ValPresent is the third: after the login and link check it nests the same cinum test around a prenum test and a negated onedari. The coroutine is the fourth, writing a literal "あと0回" once the request succeeds.

All four agree today, so this is not a broken button. The weakness is that the agreement is by hand. If the number of requests allowed ever changed, the label strings, the tap test, the enable test and the coroutine's literal would all need the same change, and missing one gives a label that says one thing and a button that does another. The present limit of 10 is likewise written as a bare number both in Awake and in the subtraction.

Really there are only two questions: which mode is the button in, and how many uses are left in that mode. I give each one a single private method. IsUsePresent answers the first from cinum. UseRest answers the second: prenum in present mode, otherwise ONEDARI_MAX until onedari is true and 0 afterwards. The label, the enable check and the request guard can all be phrased through these two.

A third method, SetUseLabel, writes the button name and the remaining label together, because they describe the same state and should never be updated from different readings of it. Page opening then only has to refresh onedari, compute prenum when copies are held, and call it once. The string "あと" plus the number plus "回" yields exactly the same "あと1回" and "あと0回" that are spelled out as literals now.

I considered storing the mode and the remaining count in new fields filled when the page opens. That would make the reads shorter, but the coroutine changes onedari after the page has opened, so a stored count would need its own update there, which is the same hand-kept agreement again. Deriving both from the three existing fields costs a comparison or two and cannot go stale against them. Separate classes for the two modes would be far too much for one button.

Take an item with cinum 2 and CollectionPresent() returning 4. The present lines first write btnname[0] and, if the request is unused, "あと1回"; then prenum becomes 6 and the label ends as "あと6回" with btnname[1]. With the new lines prenum is 6 as before, UseRest returns 6, and SetUseLabel writes "あと6回" and btnname[1] in one go. ValPresent, once logged in and linked, is true both ways because 6 is above 0.

Now take cinum 0 with onedari already true. Today the label is "あと0回", the button keeps btnname[0], and ValPresent reaches the negated onedari and returns false. Under the new lines UseRest returns 0, giving the same label, the same name and the same false. With onedari false it returns 1, so the label is "あと1回", ValPresent is true, and a tap starts CommCollectionOnedari.

One asymmetry in OnTapUse has to survive. In present mode a tap goes on to FriendListCollectionPresent without looking at prenum; only ValPresent guards that case, by disabling the button. In onedari mode the tap itself also checks that the request is unused. It is tempting to put one UseRest test at the top for both, but that would change what a direct call to OnTapUse does with copies held and nothing left, so I apply it only to the request. Turning the branch round with an early return keeps the friend count check following the present path, exactly as now.

The end of the request is the one place where the outcome can differ. Today the coroutine writes "あと0回" whatever the page holds by then. If cinum has meanwhile come to describe a held item, that zero is wrong for it. Calling SetUseLabel after onedari becomes true gives "あと0回" for the item without copies and the present count for a held one. Whether a player can really change items during the communication depends on how taps are blocked meanwhile, which still has to be checked; the new line is correct either way.

The limits get names, PRESENT_MAX for 10 and ONEDARI_MAX for 1, and the field comment refers to the name instead of repeating the number. They stay constants in the window, as the server presumably enforces its own limits. If CollectionPresent() ever returned more than 10, prenum would go negative and the label would show it, just as it does now; I leave that alone, since clamping it would be a decision about data, not about this duplication.

Nothing outside the class should notice. OnTapUse and ValPresent keep their names and signatures, and the new members are private. The code that creates the window assigns the grid, the item prefab and the atlas list, and the series list assigns OpenFriendList; none of those are touched. prenum is still computed only when copies are held, so no extra query is made for an item without copies, and the old value it may hold then is never read because UseRest goes by the mode first.

A test should pin the table rather than the methods. No copies with the request unused shows "あと1回", enabled; no copies with it used shows "あと0回", disabled. Two copies with 4 presents sent shows "あと6回", enabled; with 10 sent it shows "あと0回", disabled. All four need the login and link in place, and without either the button is disabled regardless. A last case finishes a request and expects "あと0回" with the button disabled, and a tap at that point must not start a second request.

@@ -34,8 +34,15 @@
     private GameObject m_LblNum;
 
     /// <summary>
+    /// Limits behind the remaining label: presents that can be sent, and onedari requests.
+    /// </summary>
+    private const int PRESENT_MAX = 10;
+    private const int ONEDARI_MAX = 1;
+
+    /// <summary>
     /// onedari is true once the request has been used; prenum is the remaining present count and
-    /// starts at 10; cinum is the held count of the selected item.
+    /// starts at PRESENT_MAX; cinum is the held count of the selected item. What the use button
+    /// does and shows is derived from these by IsUsePresent and UseRest only.
     /// </summary>
     private bool onedari;
     private int prenum;
@@ -53,7 +60,7 @@
 
         m_PgNo = 0;
         onedari = false;
-        prenum = 10;
+        prenum = PRESENT_MAX;
         cinum = 0;
         
 
@@ -138,22 +145,15 @@
                 SetLabelText("LblName", Idt.Name);
                 SetLabelText("LblInfo", Idt.Info);
                 m_SprItem.spriteName = GHData.Doc.CollectionSpriteName(Idt.GraphicID);
-                m_BtnUse.SetLblText(btnname[0]);
 
                 onedari = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().IsCollectionOnedari();
-                // Without held copies, the remaining label shows one or zero onedari uses.
-                string onedarinum = "あと1回"; if(onedari) onedarinum = "あと0回";
-                SetLabelText("LblAtPresent", onedarinum);
-
-                // With held copies, the label instead shows 10 minus CollectionPresent(): a result
-                // of 4 gives prenum 6 and "あと6回". The button switches to its present label.
-                if (cinum > 0)
+                // The present count only matters with held copies: a CollectionPresent() of 4
+                // gives prenum 6.
+                if (IsUsePresent())
                 {
-                    prenum = 10 - SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().CollectionPresent();
-                    SetLabelText("LblAtPresent", "あと" + prenum + "回");
-
-                    m_BtnUse.SetLblText(btnname[1]);
+                    prenum = PRESENT_MAX - SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().CollectionPresent();
                 }
+                SetUseLabel();
 
                 int num = cinum;
                 // Same 99 display cap and hide-at-zero rule as BtnCollection.
@@ -276,19 +276,17 @@
     /// </summary>
     public void OnTapUse()
     {
-        if (cinum > 0)
-        {
-            GHData.Doc.FriendListCollectionPresent();
-        }
-        else
-        {
-            if (!onedari)
+        if (!IsUsePresent())
+        {
+            if (UseRest() > 0)
             {
                 StartCoroutine("CommCollectionOnedari");
             }
             return;
         }
 
+        GHData.Doc.FriendListCollectionPresent();
+
         // With no friends a popup is shown; otherwise the page is reset to 0 and OpenFriendList
         // runs, which closes this window before opening the friend list.
         if (SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriend>().DataCount() <= 0)
@@ -303,8 +301,8 @@
     }
 
     /// <summary>
-    /// Requires a Facebook login and link. With held copies it then needs prenum above 0, so 2
-    /// copies with prenum 0 disable the button; without copies it needs an unused onedari.
+    /// Requires a Facebook login and link, then at least one remaining use, so the button is
+    /// disabled exactly when the label shows none left.
     /// </summary>
     public bool ValPresent()
     {
@@ -312,26 +310,40 @@
         {
             return false;
         }
-        else
-        {
-            if (cinum > 0)
-            {
-                if (prenum > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return !onedari;
-            }
-
-        }
-
+
+        return UseRest() > 0;
+    }
+
+    /// <summary>
+    /// With held copies the use button sends a present; without copies it is a onedari request.
+    /// </summary>
+    private bool IsUsePresent()
+    {
+        return cinum > 0;
+    }
+
+    /// <summary>
+    /// Remaining uses in the current mode: prenum for presents, otherwise ONEDARI_MAX until the
+    /// request has been used and 0 afterwards.
+    /// </summary>
+    private int UseRest()
+    {
+        if (IsUsePresent())
+        {
+            return prenum;
+        }
+
+        return onedari ? 0 : ONEDARI_MAX;
+    }
+
+    /// <summary>
+    /// Writes the button name and the remaining label together, for example "プレゼント" and
+    /// "あと6回" with held copies and prenum 6.
+    /// </summary>
+    private void SetUseLabel()
+    {
+        m_BtnUse.SetLblText(btnname[IsUsePresent() ? 1 : 0]);
+        SetLabelText("LblAtPresent", "あと" + UseRest() + "回");
     }
 
     /// <summary>
@@ -425,7 +437,7 @@
         SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().CollectionOnedariSend_End();
 
         onedari = true;
-        SetLabelText("LblAtPresent", "あと0回");
+        SetUseLabel();
 
         SingletonMonoBehaviour<TapjoyManager>.Instance.SendEventCollection(TapjoyManager.EventKind.COLLECTION_SHARE, m_CSID, m_CIID);
     }
